A field boss only tells the final energy needed to attack it and whether the hero's capacity covers one attack. A screen cannot show how the city's flat reduction and the boost led to that number, how much capacity is missing, or how many attacks a full bar pays for. Dividing by the requirement is unsafe, because it can be zero. Make the steps of the calculation, the attack count and the shortage available, with a defined answer for free attacks, also for a boss known only by its master. Existing results must stay the same.

Today the energy calculation is spread over private pieces. GetRequiredEnergy subtracts the city's flat ability value from the master's RequiredEnergy and clamps at zero, GetGainedEnergyCost turns the boosted gain into a ratio, and ActualRequiredEnergy divides one by the other and truncates. Only that last integer and the yes or no of IsAttackAvailableWithEnergyCapacity are public. Everything learned on the way is thrown away, so a caller that wants to explain the number has to rebuild the calculation itself.

The second gap is the attack count. The automatic boss attacker already divides the hero's capacity by ActualRequiredEnergy, so the question is a real one in this program. That quotient has no answer when the requirement is zero, and zero is an ordinary result here: the clamp in GetRequiredEnergy produces it on purpose, and the truncating cast can produce it as well. With integer operands such a division throws.

Some values make this concrete. A master value of 30 with a flat reduction of 40 gives 0 under the present lines, and so does a remainder of 1 with a ratio of 1.25, because 0.8 truncates to 0. In both cases IsAttackAvailableWithEnergyCapacity correctly says true for any loaded hero with a capacity of zero or more, but nothing tells a caller how many attacks that means. Under the new lines both still give 0, IsFree is true, and the count is UnlimitedAttacks.

I put the calculation into a small immutable class, FieldBossEnergyCost, that holds the master value, the flat reduction, the boost ratio, the amount before the boost and the final requirement. The constructor does the arithmetic from three plain numbers, and Calculate fetches those numbers from a master and the sync repository. That split keeps the rules testable without any repository, and keeps the lookups in one place.

The alternative the present code suggests is to make GetRequiredEnergy and GetGainedEnergyCost public and add a count property beside them. I decide against it because each of those reads resolves the master and builds the ability code again, and a caller that reads three figures gets three separate calculations. If an ability changes between the reads, the figures need not add up. One result object always agrees with itself.

It also matters that nothing in the calculation depends on the boss record. It needs the master and the city abilities, not Life or ActualPosition. Field destinations are built from a master id alone, so a cost that can be worked out before a boss record exists is useful. Calculate therefore takes a FieldBossMaster, and FieldBoss simply passes its own through AttackEnergyCost.

For ordinary input the results stay where they are. A remainder of 100 with a ratio of 1.25 gives 80 through ActualRequiredEnergy now and gives 80 afterwards; with 1.3 it is 76 both times, since the double division and the cast to int are kept. I am deliberately not rounding up, even though truncation favours the player by a fraction, because that would change the availability answer for existing callers.

The new figures follow from the same number. Take a master value of 30, a reduction of 10 and a ratio of 1.3: 20 is left before the boost and 15 after it. A capacity of 50 then pays for 3 attacks with no shortage. A capacity of 12 pays for none and is short by 3, where today the caller only learns false.

For a free attack I weigh a nullable count against a very large one. A null would force callers to think, but a comparison such as count > 0 is false for null, so a free boss would quietly be skipped, which is the wrong way to fail. With int.MaxValue that comparison works, and so does taking the smaller of the count and some limit of the caller's own. The named constant lets a screen recognise the case and show something better than a huge number.

A missing hero needs care, because the members must not contradict each other more than they have to. IsAttackAvailableWithEnergyCapacity keeps returning false. The attack count is 0, even for a free boss, since there is nobody to attack. The shortage treats the absent hero as having no capacity, so it equals the whole requirement, and for a free boss that is 0. A shortage of zero is thus not proof that an attack is possible without a hero, and the member's comment says so.

One detail of the present flow deserves keeping: when the flat reduction leaves nothing, the boost is never looked up. Calculate keeps that by asking for the boosted gain only when the master value is greater than the reduction, and records a ratio of 1 otherwise. A reader of BoostRatio has to know that this 1 means the boost is not consulted, so I document it on the property. The constructor guards the same case, so a result built directly from numbers also stays at 0 whatever ratio it receives.

The same AbilityCode now serves both the flat value and the boosted gain, where today each lookup builds its own. The code is made of the same parts, so this is probably harmless, though it is worth checking that neither lookup modifies its argument. Building it moves to ToEnergyCostCode next to ToOptionCode, since it is purely a function of the master. A ratio of zero or below remains as undefended as it is today; I would rather not invent a rule for a gain that the ability data probably never yields.

The private helpers go away because their whole content lives in the new class, and leaving them would mean two copies of the rule. The comment on the FieldBossMaster property names them, so it has to be rewritten too, and the file's opening description should mention the wider result. The automatic attacker's own division is untouched by this: it receives the same integer as before and still has to move to the new count separately if it is to be safe for free bosses.

Tests can mostly use the constructor. They should pin 100, 0 and 1.25 to 80, the same with 1.3 to 76, and 30 with a reduction of 40 to a free attack with an unlimited count. The boundary matters as well: energy equal to the requirement covers exactly one attack with no shortage, and one less covers none and is short by 1. With repositories in place, a test should confirm that an absent hero gives false, a count of 0 and the full requirement as shortage, and that the boost lookup is skipped once the reduction reaches the master value.

@@ -2,7 +2,9 @@
  * Models a field boss record and works out how much energy a hero needs to attack it. The
  * requirement starts from the boss master's value and is reduced by the city's flat energy-cost
  * ability for this boss. It is then divided by the boss-specific boosted gain ratio and compared
- * with the hero's energy capacity. The record fields are read and written by index for the
+ * with the hero's energy capacity. The result keeps the figures of each step, and tells how many
+ * attacks an amount of energy pays for and how much is missing for one. The same calculation also
+ * works from a boss master alone. The record fields are read and written by index for the
  * serializer, and both repositories must be set before the energy or master members are read. A
  * companion extension class builds ability codes and indexed values from parameter codes.
  */
@@ -35,18 +37,20 @@
 		public bool IsUnique { get { return this.Type == FieldBossType.Unique || this.Type == FieldBossType.Part; } }
 
 		/// <summary>
+		/// フィールドボスを攻撃するためのチャージに必要な行動力の内訳
+		/// <para>Worked out afresh on every read. Keep the result when several of its figures are
+		/// needed together, so that they belong to the same calculation.</para>
+		/// </summary>
+		public FieldBossEnergyCost AttackEnergyCost
+			=> FieldBossEnergyCost.Calculate(this.FieldBossMaster, this._inventories);
+
+		/// <summary>
 		///  フィールドボスを攻撃するためのチャージに必要な行動力
 		/// 	 ※ダメージを100%増加させた場合、最低どの程度の行動力が必要になるかの計算
 		/// </summary>
 		public int ActualRequiredEnergy {
 			get {
-				var req = GetRequiredEnergy();
-				// Zero returns before the boost is looked up.
-				if (req == 0) return req;
-				var cost = GetGainedEnergyCost();
-				// The requirement is divided by the boost ratio and truncated, so 100 energy with
-				// a ratio of 1.25 gives 80 and with 1.3 gives 76.
-				return (int)(req / cost);
+				return AttackEnergyCost.Required;
 			}
 		}
 
@@ -55,40 +59,46 @@
 		/// </summary>
 		public bool IsAttackAvailableWithEnergyCapacity {
 			get {
-				var h = this._inventories.ValiantRepository.Hero.Item;
+				var capacity = GetHeroEnergyCapacity();
 				// With no hero loaded, an attack is reported as unavailable.
-				if (h == null) return false;
-				return ActualRequiredEnergy <= h.Energy.Capacity;
-			}
-		}
-
-		/// <summary>
-		/// 純粋に必要な行動力
-		/// 	 ※ダメージを全く増加させない場合の行動力が必要。
-		/// </summary>
-		int GetRequiredEnergy ()
-		{
-			// Flat reduction from city abilities, clamped at zero: a requirement of 30 with a
-			// reduction of 10 gives 20, and with a reduction of 40 gives 0.
-			var req = this.FieldBossMaster.RequiredEnergy - this._inventories.CityAbility.GetActiveValue(EnergyCostAbilityCode);
-			return req > 0 ? req : 0;
-		}
-
-		/// <summary>
-		/// 行動力消費量により与えられるダメージ（乗算）
-		/// </summary>
-		double GetGainedEnergyCost ()
-		{
-			// Boosted gain for the same boss-specific energy-cost code, turned into a divisor by
-			// GainToRatio.
-			return this._inventories.CityAbility.GetActiveBoostedGain(EnergyCostAbilityCode).GainToRatio();
-		}
-
-		/// <summary>
-		/// Built fresh on every read from the boss master's weapon type, boss type and level, using
-		/// the Value type and additive aggregation.
-		/// </summary>
-		AbilityCode EnergyCostAbilityCode { get { return ParameterCode.EnergyCost.Ability(this.FieldBossMaster.ToOptionCode()); } }
+				if (!capacity.HasValue) return false;
+				return AttackEnergyCost.IsCoveredBy(capacity.Value);
+			}
+		}
+
+		/// <summary>
+		/// 行動力が上限まである状態から攻撃できる回数
+		/// <para>Zero with no hero loaded, otherwise FieldBossEnergyCost.UnlimitedAttacks when an
+		/// attack costs no energy.</para>
+		/// </summary>
+		public int AttackCountWithEnergyCapacity {
+			get {
+				var capacity = GetHeroEnergyCapacity();
+				if (!capacity.HasValue) return 0;
+				return AttackEnergyCost.CountAttacksWithin(capacity.Value);
+			}
+		}
+
+		/// <summary>
+		/// 一回攻撃するために不足している行動力上限
+		/// <para>An absent hero counts as having no capacity, so the whole requirement is missing.
+		/// For a free attack that is zero, although no attack is available without a hero.</para>
+		/// </summary>
+		public int EnergyCapacityShortage {
+			get {
+				return AttackEnergyCost.GetShortage(GetHeroEnergyCapacity() ?? 0);
+			}
+		}
+
+		/// <summary>
+		/// Null while no hero is loaded.
+		/// </summary>
+		int? GetHeroEnergyCapacity ()
+		{
+			var h = this._inventories.ValiantRepository.Hero.Item;
+			if (h == null) return null;
+			return h.Energy.Capacity;
+		}
 		#endregion
 	}
 
@@ -206,10 +216,97 @@
 	{
 		public FieldBossMaster FieldBossMaster
 		{
-			// Resolved by MasterId on every read, so EnergyCostAbilityCode and GetRequiredEnergy
-			// each look it up again.
+			// Resolved by MasterId on every read. AttackEnergyCost reads it once and uses that
+			// master for the whole calculation.
 			get { return this.MasterRepository.GetFieldBoss(this.MasterId); }
 		}
+	}
+	#endregion
+
+	#region 行動力計算
+	/// <summary>
+	/// フィールドボスへの攻撃に必要な行動力の計算結果。
+	/// <para>Keeps the figures of each step, so a caller can show where the final cost comes from.</para>
+	/// </summary>
+	public sealed class FieldBossEnergyCost
+	{
+		/// <summary>
+		/// Attack count reported when an attack costs no energy.
+		/// </summary>
+		public const int UnlimitedAttacks = int.MaxValue;
+
+		/// <summary>
+		/// マスタに定義された行動力
+		/// </summary>
+		public int MasterEnergy { get; }
+
+		/// <summary>
+		/// 都市アビリティによる軽減量（減算）
+		/// </summary>
+		public int FlatReduction { get; }
+
+		/// <summary>
+		/// 行動力消費量により与えられるダメージ（乗算）
+		/// <para>Calculate gives 1 without consulting the boost when the flat reduction leaves nothing.</para>
+		/// </summary>
+		public double BoostRatio { get; }
+
+		/// <summary>
+		/// 純粋に必要な行動力（ダメージを全く増加させない場合）
+		/// </summary>
+		public int BeforeBoost { get; }
+
+		/// <summary>
+		/// 実際に必要な行動力
+		/// </summary>
+		public int Required { get; }
+
+		public bool IsFree => Required <= 0;
+
+		public FieldBossEnergyCost(int masterEnergy, int flatReduction, double boostRatio)
+		{
+			MasterEnergy = masterEnergy;
+			FlatReduction = flatReduction;
+			BoostRatio = boostRatio;
+			// Clamped at zero: a requirement of 30 with a reduction of 10 gives 20, and with a
+			// reduction of 40 gives 0.
+			var rest = masterEnergy - flatReduction;
+			BeforeBoost = rest > 0 ? rest : 0;
+			// Divided by the boost ratio and truncated, so 100 energy with a ratio of 1.25 gives
+			// 80 and with 1.3 gives 76.
+			Required = BeforeBoost == 0 ? 0 : (int)(BeforeBoost / boostRatio);
+		}
+
+		/// <summary>
+		/// Needs only the boss master, so it also serves a boss that has no record yet.
+		/// </summary>
+		public static FieldBossEnergyCost Calculate(FieldBossMaster master, SyncRepository inventories)
+		{
+			var code = master.ToEnergyCostCode();
+			int masterEnergy = master.RequiredEnergy;
+			int flatReduction = inventories.CityAbility.GetActiveValue(code);
+			// The boost is looked up only when the reduction leaves something to divide.
+			var boostRatio = masterEnergy > flatReduction
+				? inventories.CityAbility.GetActiveBoostedGain(code).GainToRatio()
+				: 1.0;
+			return new FieldBossEnergyCost(masterEnergy, flatReduction, boostRatio);
+		}
+
+		public bool IsCoveredBy(int energy) => Required <= energy;
+
+		/// <summary>
+		/// Whole attacks that the given energy pays for.
+		/// </summary>
+		public int CountAttacksWithin(int energy)
+		{
+			if (!IsCoveredBy(energy)) return 0;
+			return IsFree ? UnlimitedAttacks : energy / Required;
+		}
+
+		/// <summary>
+		/// Energy missing for a single attack, or zero when the given energy covers it.
+		/// </summary>
+		public int GetShortage(int energy) => IsCoveredBy(energy) ? 0 : Required - energy;
 	}
 	#endregion
 
@@ -221,6 +318,13 @@
 		/// </summary>
 		public static AbilityOptionalCode ToOptionCode(this FieldBossMaster bossMaster)
 			=> AbilityOptionalCode.Boss(bossMaster.WeaponType, bossMaster.BossType, bossMaster.Level);
+
+		/// <summary>
+		/// Boss-specific energy-cost ability, using the Value type and additive aggregation. The
+		/// flat reduction and the boosted gain are both looked up with it.
+		/// </summary>
+		public static AbilityCode ToEnergyCostCode(this FieldBossMaster bossMaster)
+			=> ParameterCode.EnergyCost.Ability(bossMaster.ToOptionCode());
 
 
 		/// <summary>
